Adding a diagnosis, an emergency department diagnosis or a procedure to a patient record can fail when someone else adds one at nearly the same moment. Both saves settle on the same new row number, and the slower one is rejected although its data is fine. A save that loses its number this way should still go through under a fresh one, within a small number of tries. Any other failure must surface exactly as it does today. Row numbers beyond the 32-bit range should also be accepted when these rows are added.

The three inserts, InsertDignosis, InsertEdDiagnosis and InsertEDProc, all work in two steps. They ask the table for its highest key plus one, and then they run a second command that inserts a row with that number. Nothing ties the two commands together, so the number is only a guess about what will be free by the time the insert runs.

The guess goes wrong when two writers overlap. Say the highest SQL_PR_DIAGNOSIS_ID is 41. Writer A and writer B both run the lookup and both get 42. A inserts row 42. B then tries to insert 42 as well, and if the column is a primary key, as its name and use suggest, the database refuses it. The exception leaves InsertDignosis and the entry is not saved, although B's prid, id and rank are perfectly good.

What I want is for B to notice that its number is gone, take the next one and try again. With the new lines B's insert of 42 fails, the lookup runs a second time and now gives 43, and since 43 is greater than 42 the insert is repeated with 43. The caller gets true, just as it would have without the overlap. When nobody interferes, the sequence is what it is now: one lookup, one insert, one result.

The cleanest cure would be to let the database hand out the number, either through an identity column or by computing the maximum inside the insert statement itself. The first is a schema change and the second means rewriting the statements held in GatewayQueriesResource, which other installed databases may rest on. I prefer to leave both alone and make the two-step scheme tolerate the overlap it already allows.

An in-process lock around lookup and insert is the other obvious idea. It would serialise threads inside one process, but the writers I worry about are probably separate workstations sharing one database, and a lock does nothing for them. Repeating the insert covers both situations with one mechanism, so I do not add a lock on top.

The delicate part is deciding which failures deserve another try. Matching on a provider's exception type or error number would tie this class to one database engine, and I do not know what the IDatabase wrapper throws. So I let the table answer: after a failed insert I run the same lookup again. If the next free key has moved past the one I used, somebody probably took it, and trying again makes sense. If it has not moved, the failure has another cause and the exception is rethrown untouched.

That second lookup can itself fail, for instance when the connection has dropped. I do not want its exception to replace the one from the insert, because the insert's failure is what the caller sees today. The helper that looks for a later key therefore treats any failure of its own as no later key, and the bare throw in the calling loop then surfaces the insert's exception with its type and message intact.

The tries have to be bounded. On a busy table the key could keep moving while the insert fails for an unrelated reason, such as a bad reference, and an open loop would hide that. Five attempts is ample for people entering records by hand. On the fifth failure the loop rethrows straight away without another lookup. In that case the caller sees the last attempt's exception, which should describe the same underlying problem as the earlier ones.

Only exceptions lead to another try. If AsNonQuery returns zero, the insert ran and affected nothing, so the method returns false as it does now. The comparison with zero stays inside each insert, which means the shared loop simply passes the boolean through and has no opinion about it.

The shared loop needs one type for the key, and that brings up a second weakness in the same lines. The two diagnosis inserts read the key as int, and InsertEDProc reads a long only to bind it as Int32. With a highest procedure key of 2147483647 the lookup gives 2147483648, which does not fit the parameter's declared type. The delete for procedures already binds this same key as Int64, so I carry the key as long and bind it as Int64 in all three inserts. The prid, id and rank parameters keep their present types.

Reading the scalar needs some care. The diagnosis lookups currently ask AsScalar for int and the procedure lookup asks for long, and I cannot assume that AsScalar converts between widths instead of casting. If it casts, asking for long where the provider returns an int would break inserts that work today. Reading the value as object and passing it through Convert.ToInt64 accepts either width, so all three lookups can share one reader and their SQL text stays exactly as it is.

There are limits I accept. If a key column has no unique constraint, a collision raises no error and this cannot detect it, so the constraints on the three tables should be checked. If an insert is stored but still reports an error, its own row moves the maximum and the second try would store a duplicate; I consider that rare for a single short statement. And if the competing row is deleted before the second lookup, the key has not moved and the original error surfaces, as it would today.

For callers the contract stays the same: the three signatures and their boolean results are unchanged, and the constructor still takes just the database handle, which is how the container registration builds the gateway. The opening comment that describes the two-command scheme needs to mention the repeat, and the remark on InsertEDProc that its key is bound as Int32 would become false, so both are brought into line.

Tests should use a fake IDatabase with scripted answers. The main case returns 42, throws on the first insert, returns 43, and expects true with 43 bound. A second returns 42 both times and expects the very exception the insert threw, after a single insert. Others should pin that a failing second lookup does not mask that exception, that five failures with a moving key end in a throw, that a zero count gives false after one insert, and that 2147483648 is bound as Int64 in each method.

@@ -6,7 +6,8 @@
  * returned count exceeded zero. The injected IDatabase is the only state the methods share. Row
  * reads call ToArray or ToList before returning, so results are fully read by then.
  * InsertDignosis, InsertEdDiagnosis and InsertEDProc first query for the next identifier, then
- * insert with it in a second command.
+ * insert with it in a second command. When another writer takes that identifier in between, they
+ * look up a later one and insert again, a limited number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         IDatabase _database;
 
         /// <summary>
+        /// How many times an insert is tried in total when other writers keep taking the key it
+        /// was about to use.
+        /// </summary>
+        const int MaxKeyAttempts = 5;
+
+        /// <summary>
         /// Stores the handle without checking it, so a null argument only surfaces when a method
         /// first calls CreateCommand.
         /// </summary>
@@ -304,17 +311,17 @@
         {
             // The next key is the current maximum plus one, or 1 when the table is empty: Max over
             // no rows is NULL, and NULL + 1 is NULL, so the CASE yields 1. With a maximum of 41
-            // the insert uses 42. @INFIELD is always bound to 0.
-            int maxID = _database.CreateCommand( "Select CASE WHEN (Max(SQL_PR_DIAGNOSIS_ID) + 1) IS NULL THEN 1 ELSE Max(SQL_PR_DIAGNOSIS_ID) + 1 END From PR_DIAGNOSIS" ).AsScalar<int>();
-
-                   return _database
-                .CreateCommand( GatewayQueriesResource.InsertDignosis )
-                .AddParameter( "@SQL_PR_DIAGNOSIS_ID", DbType.Int32, maxID )
-                .AddParameter( "@PRID", DbType.Int32, prid )
-                .AddParameter( "@ID", DbType.Int32, id )
-                .AddParameter( "@RANK", DbType.Int32, rank )
-                .AddParameter( "@INFIELD", DbType.Int32, 0 )
-                .AsNonQuery() > 0;
+            // the insert first tries 42. @INFIELD is always bound to 0.
+            return InsertWithNextKey(
+                "Select CASE WHEN (Max(SQL_PR_DIAGNOSIS_ID) + 1) IS NULL THEN 1 ELSE Max(SQL_PR_DIAGNOSIS_ID) + 1 END From PR_DIAGNOSIS",
+                key => _database
+                    .CreateCommand( GatewayQueriesResource.InsertDignosis )
+                    .AddParameter( "@SQL_PR_DIAGNOSIS_ID", DbType.Int64, key )
+                    .AddParameter( "@PRID", DbType.Int32, prid )
+                    .AddParameter( "@ID", DbType.Int32, id )
+                    .AddParameter( "@RANK", DbType.Int32, rank )
+                    .AddParameter( "@INFIELD", DbType.Int32, 0 )
+                    .AsNonQuery() > 0 );
         }
 
 
@@ -517,14 +524,15 @@
         /// </summary>
         public bool InsertEdDiagnosis( decimal? prid, string Id, string type)
         {
-            int maxID = _database.CreateCommand( "Select CASE WHEN (Max(SQL_PR_HOSP_UPDATE_DIAGNOSIS_ID) + 1) IS NULL THEN 1 ELSE Max(SQL_PR_HOSP_UPDATE_DIAGNOSIS_ID) + 1 END From PR_HOSP_UPDATE_DIAGNOSIS" ).AsScalar<int>();
-            return _database
-                .CreateCommand(GatewayQueriesResource.InsertEdDiagnosis)
-                .AddParameter( "@SQL_PR_HOSP_UPDATE_DIAGNOSIS_ID", DbType.Int32, maxID )
-                .AddParameter("@PRID", DbType.Int32, prid)
-                .AddParameter("@Id", DbType.String, Id)
-                .AddParameter("@TYPE", DbType.String, type)
-                .AsNonQuery() > 0;
+            return InsertWithNextKey(
+                "Select CASE WHEN (Max(SQL_PR_HOSP_UPDATE_DIAGNOSIS_ID) + 1) IS NULL THEN 1 ELSE Max(SQL_PR_HOSP_UPDATE_DIAGNOSIS_ID) + 1 END From PR_HOSP_UPDATE_DIAGNOSIS",
+                key => _database
+                    .CreateCommand( GatewayQueriesResource.InsertEdDiagnosis )
+                    .AddParameter( "@SQL_PR_HOSP_UPDATE_DIAGNOSIS_ID", DbType.Int64, key )
+                    .AddParameter( "@PRID", DbType.Int32, prid )
+                    .AddParameter( "@Id", DbType.String, Id )
+                    .AddParameter( "@TYPE", DbType.String, type )
+                    .AsNonQuery() > 0 );
         }
         /// <summary>
         /// Deletes by the key that InsertEdDiagnosis assigned.
@@ -581,19 +589,20 @@
 
         /// <summary>
         /// Next key is ifnull(max, 0) + 1, so an empty table gives 0 + 1 = 1 and a maximum of 9
-        /// gives 10. The key is read as long but bound as Int32, as are prid and the decimal Id.
+        /// gives 10. The key is bound as Int64, while prid and the decimal Id are bound as Int32.
         /// </summary>
         public bool InsertEDProc( decimal? prid, decimal Id, string type, string version )
         {
-            long maxId = _database.CreateCommand( "Select ifnull(max(SQL_PR_HOSP_UPDATE_PROCEDURES_ID), 0) + 1 from PR_HOSP_UPDATE_PROCEDURES" ).AsScalar<long>();
-            return _database
-                .CreateCommand(GatewayQueriesResource.InsertProcedures)
-                .AddParameter( "@SQL_PR_HOSP_UPDATE_PROCEDURES_ID", DbType.Int32, maxId )
-                .AddParameter("@PRID", DbType.Int32, prid)
-                .AddParameter("@ID", DbType.Int32, Id)
-                .AddParameter("@TYPE", DbType.String, type)
-                .AddParameter("@VERSION", DbType.String, version)
-                .AsNonQuery() > 0;
+            return InsertWithNextKey(
+                "Select ifnull(max(SQL_PR_HOSP_UPDATE_PROCEDURES_ID), 0) + 1 from PR_HOSP_UPDATE_PROCEDURES",
+                key => _database
+                    .CreateCommand( GatewayQueriesResource.InsertProcedures )
+                    .AddParameter( "@SQL_PR_HOSP_UPDATE_PROCEDURES_ID", DbType.Int64, key )
+                    .AddParameter( "@PRID", DbType.Int32, prid )
+                    .AddParameter( "@ID", DbType.Int32, Id )
+                    .AddParameter( "@TYPE", DbType.String, type )
+                    .AddParameter( "@VERSION", DbType.String, version )
+                    .AsNonQuery() > 0 );
         }
 
 
@@ -662,5 +671,60 @@
                 .AddParameter( "@SQL_PR_HOSP_UPDATE_PROCEDURES_ID", DbType.Int64, icd9Id )
                 .AsNonQuery() > 0;
         }
+
+        /// <summary>
+        /// Looks up the next key and passes it to the insert. If the insert throws and the next key
+        /// has moved on meanwhile, another writer took the key, so the insert runs again with the
+        /// later one. Any other failure, or the last allowed attempt, rethrows the insert's own
+        /// exception.
+        /// </summary>
+        private bool InsertWithNextKey( string nextKeyQuery, Func<long, bool> insert )
+        {
+            long key = ReadNextKey( nextKeyQuery );
+
+            for ( int attempt = 1; ; attempt++ )
+            {
+                try
+                {
+                    return insert( key );
+                }
+                catch ( Exception )
+                {
+                    if ( attempt >= MaxKeyAttempts || !MoveToLaterKey( nextKeyQuery, ref key ) )
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the key and returns true only when the table now offers a higher one. A failing
+        /// lookup counts as no later key, so it cannot hide the exception of the insert.
+        /// </summary>
+        private bool MoveToLaterKey( string nextKeyQuery, ref long key )
+        {
+            try
+            {
+                long laterKey = ReadNextKey( nextKeyQuery );
+                if ( laterKey <= key )
+                    return false;
+
+                key = laterKey;
+                return true;
+            }
+            catch ( Exception )
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the scalar untyped and converts it, so the query may return any integer width.
+        /// </summary>
+        private long ReadNextKey( string nextKeyQuery )
+        {
+            return Convert.ToInt64( _database
+                .CreateCommand( nextKeyQuery )
+                .AsScalar<object>() );
+        }
     }
 }
